Loading a memoria illustration blocks the frame. The illustration loader claims that IsLoadEnd reports false while an illustration loads, and menus wait on it while yielding frames. In practice the load is fully synchronous. The loading counter goes up and back down inside the same call, so IsLoadEnd is always true and the whole illustration atlas is read in one hitch. Requesting an illustration should start a background load so that waiting callers keep animating. Asking for the atlas directly must still return it, finishing a pending load at once if needed.

LoadIllust resolves a memoria master id to its group id through MasterData.UnitCharacterData and increments mLoadingCount. It then calls LoadAtlas for "Atlas/Illust/Illust_" plus the three-digit gid, stores the result in mIllust, and decrements mLoadingCount. LoadAtlas is a plain Resources.Load, so the counter is back at zero before LoadIllust returns. IsLoadEnd returns mLoadingCount <= 0, and no caller can ever observe it as false. The doc comment promises that IsLoadEnd is false while the illustration loads. The party menu's texture coroutine is written to match that promise: it runs while( !AssetLoader.IsLoadEnd() ) { yield return null; } and only then reads GetCharaIllustAtlas(FusionTarget.getGid()).texture. The shape is right but the loading underneath is not, so the frame that calls LoadIllust pays for the whole atlas prefab and its texture.

Take a memoria whose master entry has Gid 12. Today, LoadIllust with its master id loads "Atlas/Illust/Illust_012" synchronously, mIllust[12] is set before the call returns, and the first IsLoadEnd poll is already true. Under the new code, LoadIllust starts Resources.LoadAsync("Atlas/Illust/Illust_012") and returns. IsLoadEnd is false on each poll until the request reports isDone. On the first true poll the atlas is stored in mIllust[12] and in the shared atlas cache. The waiting coroutine then reads the same atlas it reads today, a few frames later but without the hitch.

Resources.LoadAsync is the natural tool here because the class already loads everything through Resources. The class is static and owns no MonoBehaviour, so it cannot start its own coroutine. I do not want to create a hidden host object just for this. I need no coroutine anyway: the callers already poll IsLoadEnd once per frame, so IsLoadEnd can do the bookkeeping itself. It walks the pending ResourceRequest objects, finishes the ones whose isDone is true, and reports whether any are left. The dictionary cannot change while it is being enumerated, so the finished keys go into a small reusable list first and are finished afterwards. That avoids a fresh allocation on every poll.

The counter goes away. The count of pending requests says the same thing and cannot drift out of step with them, whereas a counter would need to be decremented correctly on every path, including Unload. mLoadingCount is private, so nothing outside relies on it.

Finishing a request has to produce exactly what LoadAtlas produces today. That means the prefab's UIAtlas, or a blank UIAtlas on a DontDestroyOnLoad object named after the last path segment when the resource is missing or is not a prefab with an atlas. I split that half of LoadAtlas into a helper that takes the path and the loaded Object and caches the result in mAtlas. The synchronous LoadAtlas and the async completion then share one implementation of the fallback rule. The refactor leaves LoadAtlas's behaviour unchanged: it still checks the cache, calls Resources.Load(path), and hands the result to the same GetComponent check and fallback. A small path helper for the illustration path keeps the "Illust_" format in one place, because it is now built in three spots.

GetCharaIllustAtlas must keep returning a usable atlas on the first call, whatever state the load is in. If a request for that gid is pending, the method finishes it right away. Reading ResourceRequest.asset before the request is done makes Unity complete the load on the spot. A caller that asks for the atlas without waiting therefore gets the same blocking behaviour it gets today, and never a half-loaded or empty result. If nothing is pending, the method behaves as before: it uses mIllust when that holds a live atlas, and otherwise loads synchronously through LoadAtlas.

LoadIllust skips work that is already done. If mIllust already holds a non-null atlas for the gid, or a request for it is already in flight, the method returns. A memoria status screen that calls LoadIllust on every refresh then does not stack duplicate requests. If the shared atlas cache already holds the illustration path, for instance because GetCharaIllustAtlas loaded it synchronously earlier and Unload has since cleared mIllust but not the atlas cache, the method reuses that atlas and issues no request. Without this check, a completed async load would replace a perfectly good cached atlas with another reference to the same prefab component. That would be harmless but wasteful.

Unload clears mIllust, the textures and the materials, and calls Resources.UnloadUnusedAssets. Pending illustration requests are abandoned there too. Otherwise a request would finish later and put an illustration back into mIllust right after the menu asked to drop them all. Clearing the pending table also makes IsLoadEnd true straight away. The in-flight ResourceRequest objects simply complete with nobody looking, and their assets are eligible for the next unused-asset sweep. I update the Unload comment to say that pending illustration loads are dropped as well, and the IsLoadEnd comment to say that it is what stores the illustrations whose background load has ended.

Some edge cases remain. A missing illustration gives a ResourceRequest whose asset is null, and the fallback helper turns that into the blank atlas, just as the synchronous path does now. A master id absent from UnitCharacterData is still used directly as the gid. If MasterData.UnitCharacterData is null, the guard still short-circuits. Calling IsLoadEnd with nothing pending costs an empty enumeration and returns true.

There is one behavioural difference callers can notice: IsLoadEnd may now be false for a few frames after LoadIllust. The waits I know of yield inside the loop, which is exactly what they were written for. There is a second wait on IsLoadEnd in the party menu's constants part. It is probably inside a coroutine that yields the same way, but that still has to be checked. A tight loop without a yield would never let an async load progress. No other public signature or return type changes, and the atlas, texture, material and asset-master lookups are untouched.

I considered letting GetCharaIllustAtlas return the blank placeholder while a load is pending and swap it later. Callers assign the returned atlas straight to a UISprite or take its texture once, so they would keep the placeholder forever. Completing the load on demand is the only choice that preserves what those callers get today.

A test should pin down several things. Right after LoadIllust for an unloaded gid, IsLoadEnd is false, and it becomes true once the request completes. After that, GetCharaIllustAtlas returns the same atlas instance that GetCharaIllustAtlas returns on a later call. Calling GetCharaIllustAtlas immediately after LoadIllust, with no polling, returns a non-null atlas and leaves IsLoadEnd true. A gid with no resource yields the blank atlas in both paths. A second LoadIllust for the same gid does not add a request. Unload during a pending load makes IsLoadEnd true at once, and a later completed request does not put anything back into the illustration cache.

@@ -13,7 +13,8 @@
 	static readonly Dictionary<string, Texture2D> mTexture = new Dictionary<string, Texture2D>();
 	static readonly Dictionary<string, Material> mMaterial = new Dictionary<string, Material>();
 	static readonly Dictionary<int, UIAtlas> mIllust = new Dictionary<int, UIAtlas>();
-	static int mLoadingCount = 0;
+	static readonly Dictionary<int, ResourceRequest> mIllustRequest = new Dictionary<int, ResourceRequest>();
+	static readonly List<int> mFinishedIllust = new List<int>();
 
 	static UIAtlas LoadAtlas(string path)
 	{
@@ -22,7 +23,17 @@
 		{
 			return atlas;
 		}
-		GameObject prefab = Resources.Load(path) as GameObject;
+		return StoreAtlas(path, Resources.Load(path));
+	}
+
+	/// <summary>
+	/// Caches under path the atlas of the loaded asset, or a blank atlas when the asset is not
+	/// a prefab with a UIAtlas.
+	/// </summary>
+	static UIAtlas StoreAtlas(string path, Object asset)
+	{
+		UIAtlas atlas = null;
+		GameObject prefab = asset as GameObject;
 		if (prefab != null)
 		{
 			atlas = prefab.GetComponent<UIAtlas>();
@@ -37,6 +48,11 @@
 		return atlas;
 	}
 
+	static string IllustPath(int gid)
+	{
+		return "Atlas/Illust/Illust_" + gid.ToString("000");
+	}
+
 	static Texture2D LoadTexture(string path)
 	{
 		Texture2D tex;
@@ -87,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Loads the illustration of memoria master id masterId (stored by its group id) for
-	/// GetCharaIllustAtlas. IsLoadEnd is false while it loads.
+	/// Starts loading in the background the illustration of memoria master id masterId (stored
+	/// by its group id) for GetCharaIllustAtlas. IsLoadEnd is false while it loads.
 	/// </summary>
 	public static void LoadIllust(int masterId)
 	{
@@ -97,39 +113,84 @@
 		{
 			gid = MasterData.UnitCharacterData[masterId].Gid;
 		}
-		mLoadingCount++;
-		mIllust[gid] = LoadAtlas("Atlas/Illust/Illust_" + gid.ToString("000"));
-		mLoadingCount--;
-	}
-
-	/// <summary>
-	/// Illustration atlas of group id gid, loading it if LoadIllust has not.
+		UIAtlas atlas;
+		if (mIllust.TryGetValue(gid, out atlas) && atlas != null)
+		{
+			return;
+		}
+		if (mIllustRequest.ContainsKey(gid))
+		{
+			return;
+		}
+		string path = IllustPath(gid);
+		if (mAtlas.TryGetValue(path, out atlas) && atlas != null)
+		{
+			mIllust[gid] = atlas;
+			return;
+		}
+		mIllustRequest[gid] = Resources.LoadAsync(path);
+	}
+
+	/// <summary>
+	/// Stores the result of the pending illustration load of gid, waiting for it if needed.
+	/// </summary>
+	static UIAtlas FinishIllust(int gid)
+	{
+		ResourceRequest request = mIllustRequest[gid];
+		mIllustRequest.Remove(gid);
+		UIAtlas atlas = StoreAtlas(IllustPath(gid), request.asset);
+		mIllust[gid] = atlas;
+		return atlas;
+	}
+
+	/// <summary>
+	/// Illustration atlas of group id gid, loading it if LoadIllust has not and finishing at once
+	/// a load LoadIllust has started.
 	/// </summary>
 	public static UIAtlas GetCharaIllustAtlas(int gid)
 	{
+		if (mIllustRequest.ContainsKey(gid))
+		{
+			return FinishIllust(gid);
+		}
 		UIAtlas atlas;
 		if (!mIllust.TryGetValue(gid, out atlas) || atlas == null)
 		{
-			atlas = LoadAtlas("Atlas/Illust/Illust_" + gid.ToString("000"));
+			atlas = LoadAtlas(IllustPath(gid));
 			mIllust[gid] = atlas;
 		}
 		return atlas;
 	}
 
 	/// <summary>
-	/// True when no load is running.
+	/// True when no load is running. Stores the illustrations whose background load has ended,
+	/// so call it each frame while waiting.
 	/// </summary>
 	public static bool IsLoadEnd()
 	{
-		return mLoadingCount <= 0;
-	}
-
-	/// <summary>
-	/// Drops the loaded illustrations and textures; atlases stay.
+		mFinishedIllust.Clear();
+		foreach (KeyValuePair<int, ResourceRequest> kv in mIllustRequest)
+		{
+			if (kv.Value.isDone)
+			{
+				mFinishedIllust.Add(kv.Key);
+			}
+		}
+		for (int i = 0; i < mFinishedIllust.Count; i++)
+		{
+			FinishIllust(mFinishedIllust[i]);
+		}
+		return mIllustRequest.Count == 0;
+	}
+
+	/// <summary>
+	/// Drops the loaded illustrations and textures; atlases stay. Illustrations still loading are
+	/// abandoned.
 	/// </summary>
 	public static void Unload()
 	{
 		mIllust.Clear();
+		mIllustRequest.Clear();
 		mTexture.Clear();
 		mMaterial.Clear();
 		Resources.UnloadUnusedAssets();
